Only the first transition screen behaves as intended. Later activations skip the 0.2 s delay before entering Ready. They can also resume the shell picture sequence partway through and briefly show the previous transition's final mask frame. Every activation should replay the whole transition from the start.

OnEnable clears `isStop`, `fps` and `current`, but nothing else. `time` keeps growing across activations. The Update check that sets `Common.gameState` to Ready only asks `time > 0.2f` and `gameObject.activeSelf`, so the delay really happens only on the first activation. The field's own comment admits this. `animTime` and `currentFram` also carry over, so the shell effect sequence picks up at whatever picture it had reached. The mask image is a further problem. BackMaskAnim increments `current` before it assigns a sprite, so it never sets index 0. After a re-enable, `mImage` keeps the last sprite of the previous transition until the first step.

The cause is incomplete state in OnEnable, so that is where I fix it. I reset `time`, `animTime` and `currentFram` next to the existing counters, and set `mImage.sprite` to `mSp[0]`. I could instead reset `time` when Update commits the state change, but that skips any activation that is interrupted or disabled from outside. Making BackMaskAnim assign before it increments would also work, but it would shift the whole mask timing by one step. Showing frame 0 at enable time keeps the timing as it is.

The sprite assignment needs a guard for an empty `mSp`. LoadAll can return an empty array, and the Ready logic already copes with a bound of -1. Awake runs before the first OnEnable, so `mImage` and `mSp` are set by then. On the first activation, every counter already starts at zero, so nothing changes there. The doc comments on `time` and `currentFram` describe the old carry-over, so both need rewording.

Example: the first transition runs about 3 s and the object is deactivated. On re-enable today, `time` is still about 3. The first Update sets Ready at once, and the mask starts from the old final sprite. With the fix, `time` restarts at 0, so Ready is only set on the first Update where `time` exceeds 0.2. The image shows `mSp[0]` until BackMaskAnim steps to index 1. Callers will notice that later transitions take that extra 0.2 s, as the first one already does. A test should enable the component twice and check three things on the second activation: `gameState` is not Ready before 0.2 s, `currentFram` is 0, and the image shows `mSp[0]`.

@@ -39,16 +39,16 @@
     private Transform gbc;
 
     /// <summary>
-    /// Seconds accumulated while the component updates; OnEnable does not reset it, so after the
-    /// first 0.2 s every later activation sets the Ready state on its first frame.
+    /// Seconds accumulated since the last activation; OnEnable resets it, so every activation waits
+    /// 0.2 s before it sets the Ready state.
     /// </summary>
     private  float time = 0f;
 
     private float animTime = 0f;
 
     /// <summary>
-    /// Index into readyPic; it wraps to 0 only after the last picture, so an interrupted sequence
-    /// resumes where it stopped.
+    /// Index into readyPic; OnEnable resets it, and it wraps to 0 after the last picture, so each
+    /// activation plays the sequence from the first picture.
     /// </summary>
     private int currentFram = 0;
 
@@ -77,6 +77,17 @@
         isStop = false;
         fps = 0f;
         current = 0;
+        // Restart the Ready delay and the shell sequence too, so a later activation does not skip
+        // the 0.2 s wait or resume the pictures where the previous transition stopped.
+        time = 0f;
+        animTime = 0f;
+        currentFram = 0;
+        // BackMaskAnim never assigns index 0, so show it here instead of the last frame left over
+        // from the previous transition.
+        if (mSp.Length > 0)
+        {
+            mImage.sprite = mSp[0];
+        }
         // Only a Run transition skips the shell effect and its sound; every other next state shows
         // the effect, which ReadyAnimtion hides again.
         if (Common.nextGameState == Common.GameState.Run)
